Finishing the fence-patching step of the vermin quest should write its quest-log entry once. Today, whenever this component runs while both the patching and fence-built tokens are already set, for example after loading a save, it sets the built token again and adds the "VerminStealingQuestLog4" entry again. Each reload can add another copy to the quest log. Completion should happen only on the actual transition to a built fence.

The second block in Update runs whenever "q_vermin_patching_fence" is true. Its outer condition never checks whether "q_vermin_fence_built" is already set. Inside, once TimeCycler.GameDaysPlayed reaches daySticksReceived + 0.7f, it sets the built token and calls QuestLog.Log with "VerminStealingQuestLog4". Nothing clears the patching token when the fence is finished, so both tokens stay true from then on. On the first frame of any fresh run of this component, the time condition still holds and the log call fires again. A fresh run probably happens after loading a save, since SaveLoad restores daySticksReceived from "FynnSticksReceived". Only after that does the last block disable the script. Each load therefore adds a duplicate completion entry.

Take a save where patching started on day 2.1 and the fence finished at 2.8, loaded later at day 3.5. Today the first Update sees patching true and time 3.5 >= 2.8. It sets built again, logs Log4 a second time, then switches Fynn to "Fynn Garden" and disables itself. With the fix, the patching block is skipped because built is already true. Only the final block runs: it sets the garden schedule and disables the script, and nothing is logged. On a normal playthrough, when patching starts at 2.1, frames before 2.8 still put Fynn on "Fynn Fix Fence". The first frame at or after 2.8 sets built and logs once, exactly as today.

The sticks step already avoids this problem: its log is guarded by "q_vermin_sticks_collected". I want the fence step to follow the same pattern, so I put the same kind of guard on the outer condition. The block then runs only while patching is in progress and the fence is not yet built. That also makes the inner re-check before applying the fix-fence schedule redundant. Completion and the schedule are two outcomes of the same time comparison, so I turn them into an if/else. The frame that crosses the threshold logs and sets the token. Every earlier frame keeps reapplying "Fynn Fix Fence". This is the same behaviour as today, because on the completion frame the old inner check already failed once built had just been set.

I considered a private bool on the component to remember that the entry was written. That would reset with every new instance, which is exactly the reload case. It would also duplicate state that the built token already persists. The token is the right source of truth.

Edge cases: if the built token were somehow set before "initialTimeSticksReceivedIsSet", the start day would no longer be recorded. Once built, that value has no further use here, so that is harmless. The last block is untouched. When built is true it still sets the garden schedule and disables the script, on the completion frame and on later loads alike. The save format and the public static daySticksReceived do not change, so SaveLoad keeps reading and writing it as before. The header comment gets a small clarification that the completion is logged a single time.

A test should set both tokens true, set daySticksReceived to 2.1 and the game day to 3.5, and run one Update. It should check that no Log4 entry is added, that Fynn is on "Fynn Garden", and that the component is disabled. A second case should start with patching only, step the day from 2.1 to 2.8, and check that exactly one Log4 entry appears.

@@ -1,7 +1,8 @@
 /*
  * Polls quest tokens every frame to advance the vermin quest: it logs and flags reaching seven
  * sticks, keeps the NPC on the fence-fixing schedule for 0.7 game days after patching starts, then
- * flags the fence built, moves him to the garden schedule and disables itself.
+ * flags the fence built and logs it a single time, moves him to the garden schedule and disables
+ * itself.
  */
 using UnityEngine;
 using Quarirex;
@@ -23,7 +24,9 @@
             }
         }
 
-        if(Tokens.GetBool("q_vermin_patching_fence")) {
+        // Once the fence is built the patching phase is over; skipping it keeps the completion entry
+        // from being logged again whenever this component runs with both tokens already set.
+        if(Tokens.GetBool("q_vermin_patching_fence") && !Tokens.GetBool("q_vermin_fence_built")) {
             if(!Tokens.GetBool("initialTimeSticksReceivedIsSet")) {
                 daySticksReceived = TimeCycler.GameDaysPlayed;
                 Tokens.SetBool("initialTimeSticksReceivedIsSet", true);
@@ -35,10 +38,8 @@
             if (time >= daySticksReceived + 0.7f) {
                 Tokens.SetBool("q_vermin_fence_built", true);
                 QuestLog.Log("VerminStealingQuestTitle", "VerminStealingQuestLog4", false);
-            }
-
-            // Re-applied every frame until the fence is built.
-            if(Tokens.GetBool("q_vermin_patching_fence") && !Tokens.GetBool("q_vermin_fence_built")) {
+            } else {
+                // Re-applied every frame until the fence is built.
                 var fynn = GameObject.Find("Fynn").GetComponent<NpcMotor>();
                 fynn.SetSchedule("Fynn Fix Fence");
                 fynn.RefreshSchedule();
